Vocal reduction can only be run with a mode name, so a caller that already holds band gains, or wants a balance between the named modes, cannot use them. Let callers supply the gains directly. Calls that pass a mode name must sound exactly as they do today.

Apply takes the mode as a string and turns it into gains itself, once in the argument list of the native call and once in the managed path after the amount checks. Both paths therefore already work on a VocalCancelModeParams; only the public signature insists on a name. The player, for its part, already calls VocalCancelModeParams.Get on its own mode setting, so it can hold a set of gains that it has no way to give to Apply.

I add a second Apply that takes VocalCancelModeParams where the existing one takes the string, and move the body there. The string version becomes a one-line forward through Get. Registering more mode names would only move the limit, since every new balance would need a name in advance. Copying the processing into a second method would leave two versions to keep in step. The native call already accepts the gains as a value, so the engine contract needs no change. I name the new parameter modeParams, which lets the managed code keep using that identifier once its local declaration goes away.

For a stereo call with amount 1.5 and a mode name, the present code hands the engine 1.5 with the gains from Get, or clamps to 1 on the managed path and looks up the same gains. Afterwards both paths get the same values, just resolved one step earlier. With new VocalCancelModeParams(0f, 0.7f, 0f, 0f), today's call does not compile because a string is expected; afterwards those four numbers reach the engine or the managed path unaltered. The only shift in order is that Get now runs even when channels is 1 or amount is 0, where the result is simply unused. A string and this struct do not convert into each other, so existing calls still bind to the string version.

I leave the gains unclamped and say so in the doc comment, because silently limiting them would make the same gains behave differently depending on how they arrive. A test should run two fresh filters over the same stereo buffer, one with a mode name and one with Get of that name, and require identical samples. It should also check that mono input stays untouched through the new entry point, and that a stub engine receives custom gains and an amount of 1.5 exactly as given.

@@ -61,9 +61,19 @@
 
     /// <summary>
     /// インタリーブ済みの stereo バッファを in-place で書き換える。
+    /// 帯域ごとのゲインは mode の名前から選ぶ。
     /// </summary>
     public void Apply(float[] buffer, int totalFloats, int channels, int sampleRate,
         float amount, string mode, bool reduceReverb)
+        => Apply(buffer, totalFloats, channels, sampleRate,
+            amount, VocalCancelModeParams.Get(mode), reduceReverb);
+
+    /// <summary>
+    /// インタリーブ済みの stereo バッファを、帯域ごとのゲインを直接指定して in-place で書き換える。
+    /// ゲインは各帯域の成分を差し引く割合で、0 の帯域は減らさない。範囲の制限はしない。
+    /// </summary>
+    public void Apply(float[] buffer, int totalFloats, int channels, int sampleRate,
+        float amount, VocalCancelModeParams modeParams, bool reduceReverb)
     {
         // Mono input or a non-positive rate leaves the buffer untouched on both paths.
         if (channels < 2 || sampleRate <= 0) return;
@@ -72,12 +82,11 @@
             // amount goes to the engine as given; the clamp and zero check below apply only to the
             // managed path.
             native.Apply(buffer, totalFloats, channels, sampleRate,
-                amount, VocalCancelModeParams.Get(mode), reduceReverb);
+                amount, modeParams, reduceReverb);
             return;
         }
         amount = Math.Clamp(amount, 0f, 1f);
         if (amount <= 0f) return;
-        VocalCancelModeParams modeParams = VocalCancelModeParams.Get(mode);
         // A trailing partial frame is ignored, and with more than two channels only the first two
         // of each frame change.
         int frames = totalFloats / channels;
